When two objects differ, nothing in these comparison helpers explains how. GetUpdatedValues returns bare tuples that callers have to format themselves before they can log them. MembersComparer just answers false. An exclusion list with a misspelled or wrongly cased member name silently excludes nothing. Passing a null object throws an ArgumentNullException that names neither argument.

I want each of these to leave a useful trail:
- readable text for a set of differences, so it can go into logs and assertion messages
- a debug note from the comparer listing which members made two instances unequal
- a trace warning for exclusion names that match no member
- null-argument errors that say which argument was null

GetUpdatedValues walks the public properties and then the public fields of the runtime type of old. It collects a Tuple of member name, old value and current value for every member whose values are not equal by Equals. CheckProperty skips a member when its name appears in excludeProps, compared exactly and case-sensitively. MembersComparer.Equals reduces all of this to one bit: it calls GetUpdatedValues and checks that the count is zero. None of these paths tells a developer anything when things go wrong.

The first weakness is the null guard. It throws a parameterless ArgumentNullException for either argument. The test suite only pins the exception type, through Assert.Throws<ArgumentNullException> with current set to null. I can split the guard into two checks that pass "old" or "current" as the parameter name, with a short message. The type stays ArgumentNullException, so that assertion still holds. The case where both are null now reports "old", because that check comes first, and the same exception type is still thrown as before. The comment above the guard still says both must be non-null, which remains true.

The second weakness is in excludeProps. Matching is case-sensitive, as the comment in CheckProperty says. An entry such as "name" for a member called Name therefore matches nothing, and the caller gets back a Name tuple they believed they had excluded. Nothing warns them. I want a warning through Trace for every exclusion entry that matches no public property or field of the compared type. When an entry differs from a real member only in case, the warning suggests that member.

I run this check once, after both loops, from a private helper that takes the properties and fields arrays already fetched. That avoids asking reflection for the members a second time. I mark the helper [Conditional("TRACE")]. Trace listeners are the natural sink for a configuration warning, and projects that define TRACE, which is the usual default, keep it in release builds. A build that drops TRACE pays nothing, since the compiler removes the call.

I considered putting the warning in CheckProperty instead. CheckProperty sees one member at a time and cannot know whether an exclusion name matched some other member, so the check has to look at the whole member list.

The third gap is presentation. Every caller that wants to log a change set has to turn Tuple<string, object, object> into text by hand. I add a public static method on Utils that takes the enumerable GetUpdatedValues returns. It yields one line per member in the form "Name: old -> new", with lines joined by AppendLine only between entries, so there is no trailing newline. Null values print as (null) so they cannot be confused with an empty string. Strings are wrapped in double quotes so that whitespace and empty strings stay visible. Everything else uses ToString. A null argument throws ArgumentNullException with its parameter name, matching the new guard style. It needs StringBuilder, so System.Text joins the usings, along with System.Diagnostics for Trace, Debug and the Conditional attribute.

For MembersComparer.Equals, I materialise the differences with ToList instead of calling Count() on the enumerable. The method still returns true exactly when there are none, so Distinct and Contains behave as they do today. When there are differences, it writes a Debug line naming typeof(T).Name, the number of differing members and the formatted list, then returns false.

Debug.WriteLine is conditional on DEBUG, and so is the evaluation of its argument. The string building, including the call to the formatter, disappears from release builds. That matters because Distinct calls Equals whenever hash codes collide, and the XOR hashing in GetHashCode makes collisions fairly likely. The null branch at the top of Equals stays untouched. A null against a non-null is an obvious mismatch that needs no member listing, and the existing Contains(null) checks keep their results.

I chose Debug for the comparer and Trace for the exclusion warning on purpose. A comparer runs in tight loops, and in release builds its mismatches are normal results, not errors. A bad exclusion name is a programming mistake worth surfacing wherever tracing is on.

Now some examples. Say the type is Compared, with a Name property, and the old instance has Name "a" while the current one has Name "b". Today GetUpdatedValues yields one tuple ("Name", "a", "b"), and MembersComparer.Equals returns false with no other output. Afterwards the tuple is identical, and Equals still returns false. In a debug build it also writes "MembersComparer<Compared>: instances differ in 1 member(s):" followed by the line Name: "a" -> "b".

Now call GetUpdatedValues on the same pair with excludeProps { "name" }. Today the result still contains the Name tuple, with no hint of why. Afterwards the result is the same. A trace warning states that 'name' matches no public member of the type's full name and asks whether 'Name' was meant. An entry like "Nmae" gets the shorter warning without a suggestion. A null entry inside excludeProps matches nothing under either test, so it produces the short warning with an empty name. Nothing throws.

Some edge cases remain. DescribeValue calls ToString on arbitrary values, and an override could return null. StringBuilder.Append accepts null, so that only yields an empty segment. An override that throws would only affect callers of the formatter, not the comparison itself, and only in debug builds for the comparer. The unmatched-exclusion check runs after the loops, so an exception from GetValue on an indexed property still surfaces first, as it does today.

Tests should pin down a few things. ParamName should be "old" or "current" for each null case, and the type must stay ArgumentNullException. The formatter should produce Name: "a" -> "b" for the example above, render a null old value as (null), and join two differences with Environment.NewLine and no trailing newline. MembersComparer must keep the current Distinct and Contains results. A test that attaches a listener to Trace.Listeners can check that an exclusion of "name" produces a warning mentioning 'Name', and that an exact match produces none.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Common
 {
@@ -17,9 +19,13 @@
 		{
 			// Both objects must be non-null, and reflection runs over the runtime type of old, so
 			// current must expose the same public members or GetValue throws.
-			if (old == null || current == null)
-			{
-				throw new ArgumentNullException();
+			if (old == null)
+			{
+				throw new ArgumentNullException("old", "GetUpdatedValues needs the original object to compare against.");
+			}
+			if (current == null)
+			{
+				throw new ArgumentNullException("current", "GetUpdatedValues needs the current object to compare with the original.");
 			}
 
 			var updatedProperties = new List<Tuple<string, object, object>>();
@@ -44,7 +50,77 @@
 					excludeProps, updatedProperties);
 			}
 
+			ReportUnmatchedExclusions(old.GetType(), properties, fields, excludeProps);
+
 			return updatedProperties;
+		}
+
+		/// <summary>
+		/// Formats the output of GetUpdatedValues as one "Name: old -> new" line per member, for logs and assertion messages.
+		/// </summary>
+		public static string DescribeUpdatedValues(IEnumerable<Tuple<string, object, object>> updatedValues)
+		{
+			if (updatedValues == null)
+			{
+				throw new ArgumentNullException("updatedValues");
+			}
+
+			var builder = new StringBuilder();
+			foreach (var update in updatedValues)
+			{
+				if (builder.Length > 0)
+				{
+					builder.AppendLine();
+				}
+				builder.Append(update.Item1)
+					.Append(": ")
+					.Append(DescribeValue(update.Item2))
+					.Append(" -> ")
+					.Append(DescribeValue(update.Item3));
+			}
+			return builder.ToString();
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			if (value is string)
+			{
+				return "\"" + value + "\"";
+			}
+			return value.ToString();
+		}
+
+		[Conditional("TRACE")]
+		private static void ReportUnmatchedExclusions(Type type, PropertyInfo[] properties, FieldInfo[] fields, string[] excludeProps)
+		{
+			if (excludeProps == null)
+			{
+				return;
+			}
+
+			var memberNames = properties.Select(p => p.Name).Concat(fields.Select(f => f.Name)).ToList();
+			foreach (string excluded in excludeProps)
+			{
+				if (memberNames.Contains(excluded))
+				{
+					continue;
+				}
+
+				// Matching is case-sensitive, so point out a name that differs only in case.
+				string nearMatch = memberNames.FirstOrDefault(n => string.Equals(n, excluded, StringComparison.OrdinalIgnoreCase));
+				if (nearMatch != null)
+				{
+					Trace.TraceWarning("GetUpdatedValues: excluded name '{0}' matches no public member of {1}; did you mean '{2}'?", excluded, type.FullName, nearMatch);
+				}
+				else
+				{
+					Trace.TraceWarning("GetUpdatedValues: excluded name '{0}' matches no public member of {1}.", excluded, type.FullName);
+				}
+			}
 		}
 
 		private static void CheckProperty(string propName, Type propType, object oldValue, object currentValue, string[] excludeProps, List<Tuple<string, object, object>> updatedProps)
@@ -94,7 +170,15 @@
 			{
 				return x == null && y == null;
 			}
-			return Utils.GetUpdatedValues(x, y).Count() == 0;
+			var differences = Utils.GetUpdatedValues(x, y).ToList();
+			if (differences.Count == 0)
+			{
+				return true;
+			}
+
+			// Only compiled into debug builds, so release comparisons pay nothing for the description.
+			Debug.WriteLine("MembersComparer<" + typeof(T).Name + ">: instances differ in " + differences.Count + " member(s):" + Environment.NewLine + Utils.DescribeUpdatedValues(differences));
+			return false;
 		}
 
 		public int GetHashCode(T obj)
